The metadata query tests only check one shape of each statement. The process-metadata insert is only tried with two known rows, and nothing shows that the unknown process is really left out of the parameters. The custom-field range check is only probed at 11, on SQL Server only. The JSON settings merge only checks its first row. A single-row insert or merge, an id of 0 or below, a second row with wrong values or a specifics read that also picks up output fields would all go unnoticed. Cover these cases for both database types.

The file tests the statements that the metadata layer builds for two schema types, Snowflake and SQL Server. It does this through a recording accessor that captures each command's text and parameters. Each test pins a few fragments of one or two statements. Coverage is narrow, though, and several obvious ways of building the SQL wrongly would still pass.

Take the process-metadata test first. It feeds three entries, A, "Gone" and B, with an ROI answer that knows only A and B. It then checks the INSERT target, the VALUES clause for two rows of 14 placeholders, the first three parameters of row A, the process name of row B at index 15 and a total of 28 parameters. The comment says row B starts at index 14 with its tenant, but no assertion checks that index. Nothing checks directly that "Gone" is absent from the parameters either. The count of 28 implies it, but a builder that swapped B's name for "Gone" would still give 28. I want to assert that index 14 holds "tenant" and that no parameter value equals "Gone". Both follow from the existing setup, so they need no new fixture.

The row-joining logic also gets tried only with two rows. The expected string shows rows joined by ", " and the statement ended with ";". A single known process must therefore give one group of 14 placeholders followed straight by the semicolon. On SQL Server that is "VALUES (@1,@2,...,@14);", and on Snowflake fourteen question marks and ");". Under the present tests an off-by-one in the join that misbehaves only when exactly one row survives would go unnoticed. So I add a theory where the ROI answer names only A and the entries are A and "Gone". It expects 14 parameters, row A's first three values as in the existing test ("tenant", "A", 1.0), no "Gone", and the delete still following as Commands[2]. I reuse the same handler construction and the same EnsureMetadataPayload then UpdateMetadataAsync sequence. That way the only thing that differs is the number of surviving rows.

The custom-field test is a Fact. It hands id 11 to InsertCustomFieldAsync against the SQL Server schema and expects ArgumentOutOfRangeException with no commands recorded. Its own name promises "outside 1 to 10", yet only the upper side is probed. A check written as "id > 10" with no lower bound would pass it. I turn it into a theory over the schema type and the id. It covers 11 and 0, the values just outside each end of the range, -1 for a plainly negative id, and the Snowflake schema as well. The range check most likely lives in shared code and does not depend on the schema. Running both types still proves that neither variant slips a query in before validating. I keep the method name because it still describes the case exactly. I also rewrite the comment, which speaks of 11 alone, so that it stays true.

I considered adding accepted boundary cases, 1 and 10, as well. The recording accessor's default answer and the method's behaviour on a successful insert go beyond what these tests show, so an assertion there would rest on guesses. I leave the accepted side alone and pin only the refusal, which the existing test already shows needs no answer from the accessor.

For the queue JSON read, the test checks that Commands[0] holds the specifics query and Commands[2] the output query. It never checks that the specifics query does not also pull output data. Suppose a refactor made the first query flatten OUTPUTFIELDS too, or filter on 'OUTPUT' on SQL Server. The output rows would then be read twice and the test would still pass. A DoesNotContain of the output fragment against Commands[0] closes that gap with one line. It uses the theory's existing parameters, so both types are covered.

The JSON settings merge test builds two fields and checks the MERGE target, the two-row VALUES clause, the database time function and the first seven parameters. The second row is never inspected, and neither is the total count. An indexing slip that reused row one's values for row two would go unseen. Given the field definitions, row two must be 5L, true, "Orders", "id", then the same unset fifth value as row one, which the test shows comes out as false, then "OUTPUT", then "tenant". The explicit QueueJsonType is the interesting part. Row one shows that a missing value becomes DBNull.Value, and row two should show that a present value passes through unchanged. I add that assertion through Skip(7).Take(7) and a count of 14.

As with the insert, the merge is only tried with two rows, so I add a single-field theory. It uses one enabled field with DatabaseRecordId 9, ObjectName "Invoices", FieldName "total" and QueueJsonType "SPECIFICSDATA". It expects "VALUES (@1,@2,@3,@4,@5,@6,@7)" on SQL Server and seven question marks on Snowflake. It also asserts that the same fragment followed by ",(" is absent, which proves no second row group follows. I keep Enabled true on purpose. If disabled fields were filtered out before the merge, a false value would turn this into a test of that filter instead. The parameters should be 9L, true, "Invoices", "total", false, "SPECIFICSDATA", "tenant", seven in all. That pins the long conversion of the id once more on a fresh value.

For example, with a single entry A under SQL Server, the existing tests never build that statement at all. With the new test, a correct builder yields "VALUES (@1,...,@14);" and 14 parameters. A builder that wrongly emitted ", (" before the first row would fail the Contains check. With ids 0 or -1, the present suite gives no signal at all. With the new theory, an implementation missing the lower bound would record a query and fail either the ThrowsAsync or the Empty assertion.

Every new case reuses calls the file already makes in the same way: Schema.Of, Handler, RecordingAccessor with Answer, EnsureMetadataPayload, UpdateMetadataAsync, InsertCustomFieldAsync, GetAllFieldsFromDB and UpdateFields. No production code changes, and no existing assertion is loosened. The comments in the process and custom-field tests are adjusted wherever they would otherwise describe less than the test now checks.

@@ -34,20 +34,51 @@
         Assert.Contains(values, insert.QueryText);
         Assert.Equal(new object[] { "tenant", "A", 1.0 }, insert.Parameters.Take(3).Select(p => p.Value));
         // Row B starts at index 14 (its tenant), so index 15 holds its process name.
+        Assert.Equal("tenant", insert.Parameters[14].Value);
         Assert.Equal("B", insert.Parameters[15].Value);
+        // "Gone" has no ROI row, so no parameter may carry its name.
+        Assert.DoesNotContain("Gone", insert.Parameters.Select(p => p.Value));
         Assert.Equal(28, insert.Parameters.Count);
         Assert.Equal(QueryCommandType.Delete, accessor.Commands[2].QueryType);
     }
 
-    [Fact]
-    public async Task A_custom_field_id_outside_1_to_10_is_refused_before_any_query()
+    [Theory]
+    [InlineData(SchemaType.Snowflake, "VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?);")]
+    [InlineData(SchemaType.SqlServer, "VALUES (@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14);")]
+    public async Task A_single_known_process_is_saved_as_one_row(SchemaType type, string values)
+    {
+        var schema = Schema.Of(type);
+        // Only A is known, so exactly one row of 14 parameters survives.
+        var accessor = new RecordingAccessor { Answer = _ => $"[{{\"{schema.Roi.GetProcessName()}\":\"A\"}}]" };
+        var entries = new List<ProcessMetadataEntry> { new() { ProcessName = "A" }, new() { ProcessName = "Gone" } };
+        var handler = Handler(schema, accessor);
+        handler.EnsureMetadataPayload(entries, MetadataType.ProcessMetadata);
+
+        Assert.True(await handler.UpdateMetadataAsync("account", "tenant", entries, MetadataType.ProcessMetadata));
+
+        var insert = accessor.Commands[1];
+        // A single row is closed straight by the semicolon, with no row separator.
+        Assert.Contains(values, insert.QueryText);
+        Assert.Equal(new object[] { "tenant", "A", 1.0 }, insert.Parameters.Take(3).Select(p => p.Value));
+        Assert.DoesNotContain("Gone", insert.Parameters.Select(p => p.Value));
+        Assert.Equal(14, insert.Parameters.Count);
+        Assert.Equal(QueryCommandType.Delete, accessor.Commands[2].QueryType);
+    }
+
+    [Theory]
+    [InlineData(SchemaType.SqlServer, 11)]
+    [InlineData(SchemaType.SqlServer, 0)]
+    [InlineData(SchemaType.SqlServer, -1)]
+    [InlineData(SchemaType.Snowflake, 11)]
+    [InlineData(SchemaType.Snowflake, 0)]
+    public async Task A_custom_field_id_outside_1_to_10_is_refused_before_any_query(SchemaType type, int id)
     {
         var accessor = new RecordingAccessor();
-        var handler = Handler(Schema.Of(SchemaType.SqlServer), accessor);
+        var handler = Handler(Schema.Of(type), accessor);
 
-        // 11 is one above the accepted 1 to 10. An empty Commands list proves the check runs
-        // before any query.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => handler.InsertCustomFieldAsync("tenant", MetadataType.QueueMetadata, new CustomFieldEntry { CustomFieldId = 11, CustomFieldName = "x" }));
+        // 0 and 11 sit just outside the accepted 1 to 10 on either side, and -1 is plainly
+        // negative. An empty Commands list proves the check runs before any query.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => handler.InsertCustomFieldAsync("tenant", MetadataType.QueueMetadata, new CustomFieldEntry { CustomFieldId = id, CustomFieldName = "x" }));
         Assert.Empty(accessor.Commands);
     }
 
@@ -65,6 +96,8 @@
 
         Assert.Equal(3, accessor.Commands.Count);
         Assert.Contains(specificQuery, accessor.Commands[0].QueryText);
+        // The specifics read must not also pull in the output fields.
+        Assert.DoesNotContain(outputQuery, accessor.Commands[0].QueryText);
         Assert.Contains(outputQuery, accessor.Commands[2].QueryText);
         // Output rows are tagged with the literal 'OUTPUT' as their QueueJsonType.
         Assert.Contains("'OUTPUT' AS QueueJsonType", accessor.Commands[2].QueryText);
@@ -95,5 +128,29 @@
         // The id is compared as 4L, so it must be passed as a long. A missing QueueJsonType must
         // become DBNull.Value, not null.
         Assert.Equal(new object[] { 4L, true, "Invoices", "amount", false, DBNull.Value, "tenant" }, merge.Parameters.Take(7).Select(p => p.Value));
+        // The second row carries its own values, and a present QueueJsonType passes through as is.
+        Assert.Equal(new object[] { 5L, true, "Orders", "id", false, "OUTPUT", "tenant" }, merge.Parameters.Skip(7).Take(7).Select(p => p.Value));
+        Assert.Equal(14, merge.Parameters.Count);
+    }
+
+    [Theory]
+    [InlineData(SchemaType.Snowflake, "VALUES (?,?,?,?,?,?,?)")]
+    [InlineData(SchemaType.SqlServer, "VALUES (@1,@2,@3,@4,@5,@6,@7)")]
+    public async Task A_single_json_setting_is_merged_as_one_row(SchemaType type, string values)
+    {
+        var schema = Schema.Of(type);
+        var accessor = new RecordingAccessor();
+        var fields = new List<JsonCustomField>
+        {
+            new() { DatabaseRecordId = 9, Enabled = true, ObjectName = "Invoices", FieldName = "total", QueueJsonType = "SPECIFICSDATA" }
+        };
+
+        await new JsonCustomFieldsDB(accessor, schema.Factory, schema.Query).UpdateFields("tenant", fields);
+
+        var merge = accessor.Commands.Single();
+        Assert.Contains(values, merge.QueryText);
+        // No second row group may follow the only one.
+        Assert.DoesNotContain(values + ",(", merge.QueryText);
+        Assert.Equal(new object[] { 9L, true, "Invoices", "total", false, "SPECIFICSDATA", "tenant" }, merge.Parameters.Select(p => p.Value));
     }
 }
